The fake device cannot stand in for a real one in tests that care about state or notifications. Setters for IP, Port, UserName and Password throw the value away. Name and Mac keep their value but never raise PropertyChanged, even though the class implements INotifyPropertyChanged. Every read of Channels hands back brand-new channel objects. Asking for channel names, a channel-name refresh or a reconnect throws NotImplementedException. Tests also have no way to make the device report a disconnect or a lost or recovered video stream.

The fake should keep what it is given and report real changes through PropertyChanged. Its channels should stay the same objects across reads, and tests should be able to replace their names and read them back. The channel-name refresh and reconnect calls should complete at once and raise their events. Tests should also be able to trigger the disconnect and stream events, so code that reacts to device changes can be tested without hardware.

Right now the fake answers every query with constants. IP returns "127.0.0.1", Port returns 65535, UserName returns "Admin" and Password returns "fake_password". Each of these setters has an empty body. Mac is a plain auto-property, and Name writes its backing field directly, with a comment saying that PropertyChanged is not raised. The class declares PropertyChanged and a guarded OnPropertyChanged, but nothing in these members calls it. So a view model that binds to a device and listens for changes learns nothing when the fake is edited. A test that assigns IP and reads it back gets the loopback address whatever it assigned.

The Channels getter builds a fresh ObservableCollection with three fresh FakeChannel objects on every read. Its own doc comment admits the result: renames made through one read are lost on the next, and reference checks between reads fail. Code that subscribes to the collection's change events, or keeps a channel and later looks it up again, cannot be tested against this fake.

Several members that belong to the device's own job also throw NotImplementedException: GetChannelNames, StartUpdateChannelNames and StartReconnect. Disconnect, VideoStreamLost, VideoStreamRecovery, Reconnect and ChannelNamesUpdated are declared, but nothing can raise them. A test of a component that reacts to a lost stream has no way to provoke one.

DeviceManagerTests builds the fake with a bare `new FakeDevice()` and uses it as an IDevice. That path has to keep working and must see the same starting values. I keep the constants as the initial values of new backing fields, so a fresh instance still reads "127.0.0.1", 65535, "Admin", "fake_password" and the three channels named "Ch #1" to "Ch #3". Only assignment behaves differently now.

For the settable properties I add one private generic helper. It compares the old and new value with EqualityComparer<T>.Default. If they are equal it does nothing. Otherwise it stores the value and calls the existing OnPropertyChanged with the property name. Routing IP, Mac, Port, UserName, Password and Name through this single helper keeps the rule identical everywhere. The alternative would be a handwritten compare-store-notify block in six setters, which is exactly the kind of copy that drifts. The default comparer handles null strings, so assigning null to Name, or to a Mac that holds a value, is stored and notified once, like any other change. Mac has to become a full property with a field, because an auto-property has no place to raise the event.

Raising only on a real change matters. A binding that writes back the value it just read would otherwise cause a notification loop or redundant refreshes. Here is an example. A new fake, assigned IP = "10.0.0.5", today still reads "127.0.0.1" and raises nothing. With the change it reads "10.0.0.5" and raises PropertyChanged once with "IP". Assigning Port = 65535 on a fresh fake leaves the value as it is and raises no event. Assigning 8000 raises one event with "Port".

For channels, the simplest faithful model is one readonly ObservableCollection<IChannel>, created in a field initializer with the same three FakeChannel objects, and returned by Channels every time. After the change, ReferenceEquals(device.Channels, device.Channels) is true, where today it is false. A rename made through one read is visible through the next. I considered keeping the getter as a factory and caching its result lazily. A plain field initializer is shorter and has no first-read special case, so I use that.

Tests also need to shape the channel list, so I add a public method that takes names as params. It clears the collection and refills it with new FakeChannel objects in the given order. Because it changes the same collection in place, subscribers to its collection-changed event see a reset followed by adds, as they would if a real device reported different channels. A null array gets ArgumentNullException rather than a NullReferenceException from the loop. An empty array leaves the device with no channels, which is a legitimate state to test.

GetChannelNames then has something real to return: the Name of each FakeChannel in the collection, in order, as a new list. On a fresh fake it gives "Ch #1", "Ch #2", "Ch #3", where today it throws NotImplementedException. I project through OfType<FakeChannel> and not through IChannel. The collection only ever holds FakeChannel objects, and FakeChannel's Name is already used in this file. IChannel probably exposes Name as well, but nothing here relies on that. System.Linq is already imported.

StartUpdateChannelNames models a refresh. A real device would probably fetch names and then raise ChannelNamesUpdated. The fake already holds its names, so it raises the event at once on the calling thread. StartReconnect is treated the same way. Authorize and TestConnection already complete immediately, so a reconnect that succeeds at once and raises Reconnect fits the fake's nature. Status still reads Connected, so nothing contradicts a successful reconnect.

Disconnect, VideoStreamLost and VideoStreamRecovery have no natural trigger on the IDevice surface, so I add three small public methods that raise them. These are test hooks, in keeping with the class comment that the object exists for tests only. All of these raises go through one private helper. It takes the EventHandler value as its argument, so the delegate is already copied by the time of the null check. That is the same protection OnPropertyChanged gets from its local copy. It passes this and EventArgs.Empty. I do not touch the remaining NotImplementedException members, StartAuthorize, Logout and StartLogin. Their events or return types need argument and connection objects whose construction this file does not show, and guessing at them would be worse than leaving them as they are.

Several comments become false and need mending. The header claims most setters discard what they are given and only Name and Mac keep values. The IP and Port doc comments say writes are ignored. The Channels doc comment describes new collections on every read. The comment inside Name says the value is stored without raising PropertyChanged. Each one is rewritten to describe the new behaviour. The comment on the _name field stays true, because fresh instances still get a GUID name.

Callers that pass values today still compile and still get what they get, with one exception. If they assign a setting, they now read back what they assigned instead of the constant. Members that used to throw now return or raise instead. Both differences are what this work is for.

A test should cover several things. Each of IP, Mac, Port, UserName, Password and Name stores an assigned value and raises PropertyChanged with its own name exactly once. Assigning an equal value raises nothing. Two reads of Channels return the same instance. Replacing the names shows up in GetChannelNames and in the collection's items, and null is rejected. StartUpdateChannelNames, StartReconnect and the three simulate methods each invoke their event once with the fake as sender. None of them throws when no handler is attached. Finally, a fresh fake still reports the old starting values, so DeviceManagerTests sees no difference.

@@ -1,9 +1,11 @@
 /*
- * FakeDevice stands in for a real device by answering every query with fixed values: a loopback
- * address, port 65535, fixed credentials, a Connected status and three fake channels. Most setters
- * discard what they are given, so reads never change. Only Name and Mac keep assigned values, and
- * Name is the single piece of state held in a backing field. Authorize, TestConnection and Close
- * return at once, so flows that call them complete without any network work.
+ * FakeDevice stands in for a real device in tests. It starts from fixed values: a loopback
+ * address, port 65535, fixed credentials, a Connected status and three fake channels. IP, Mac,
+ * Port, UserName, Password and Name keep what is assigned and raise PropertyChanged when the value
+ * really changes. The channel collection is built once and kept, so channel objects survive between
+ * reads; tests can replace the channel names, read them back and trigger the plain device events.
+ * Authorize, TestConnection and Close return at once, so flows that call them complete without any
+ * network work.
  */
 using System;
 using System.Collections.Generic;
@@ -24,55 +26,75 @@
         /// shows distinct names until Name is assigned.
         /// </summary>
         private string _name = Guid.NewGuid().ToString();
+        private string _ip = "127.0.0.1";
+        private string _mac;
+        private int _port = 65535;
+        private string _userName = "Admin";
+        private string _password = "fake_password";
+        private readonly ObservableCollection<IChannel> _channels =
+            new ObservableCollection<IChannel>
+            {
+                new FakeChannel {Name = "Ch #1"},
+                new FakeChannel {Name = "Ch #2"},
+                new FakeChannel {Name = "Ch #3"}
+            };
         #region Implementation of IDevice
         public API.Vendor Vendor { get; private set; }
         /// <summary>
-        /// The setter is empty, so assigning IP has no effect and reads keep returning the loopback
-        /// address.
+        /// IP starts as the loopback address and keeps what is assigned, raising PropertyChanged
+        /// when the value changes.
         /// </summary>
         public string IP
         {
             get
             {
-                return "127.0.0.1";
+                return _ip;
             }
             set
             {
-            }
-        }
-
-        public string Mac { get; set; }
-        /// <summary>
-        /// Port reports the highest 16-bit port number, and writes are ignored.
+                SetField(ref _ip, value, "IP");
+            }
+        }
+
+        public string Mac
+        {
+            get { return _mac; }
+            set { SetField(ref _mac, value, "Mac"); }
+        }
+        /// <summary>
+        /// Port starts at the highest 16-bit port number and keeps what is assigned.
         /// </summary>
         public int Port
         {
             get
             {
-                return 65535;
+                return _port;
             }
             set
             {
+                SetField(ref _port, value, "Port");
             }
         }
         public string UserName
         {
             get
             {
-                return "Admin";
+                return _userName;
             }
             set
             {
+                SetField(ref _userName, value, "UserName");
             }
         }
         public string Password
         {
             get
             {
-                return "fake_password";
+                return _password;
             }
             set
             {
+                SetField(ref _password, value, "Password");
             }
         }
         public string DeviceId
@@ -108,22 +130,48 @@
         }
 
         /// <summary>
-        /// Each read builds a new collection of new FakeChannel objects. Changes made to channels
-        /// from one read, such as renaming, are not seen on the next read, and reference checks
-        /// between reads fail.
+        /// The channel collection is created once, so every read returns the same collection and the
+        /// same FakeChannel objects, and changes made through one read are seen by the next.
         /// </summary>
         public IEnumerable<IChannel> Channels
         {
             get
             {
-                return 
-                    new ObservableCollection<IChannel>
-                    {
-                        new FakeChannel {Name = "Ch #1"},  
-                        new FakeChannel {Name = "Ch #2"}, 
-                        new FakeChannel {Name = "Ch #3"}
-                    };
-            }
+                return _channels;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the channels with new FakeChannel objects named as given, in order. The change
+        /// happens in the collection that Channels returns, which raises its own collection change.
+        /// </summary>
+        public void SetChannelNames(params string[] names)
+        {
+            if (names == null) throw new ArgumentNullException("names");
+            _channels.Clear();
+            foreach (var name in names)
+            {
+                _channels.Add(new FakeChannel {Name = name});
+            }
+        }
+
+        /// <summary>
+        /// These raise the matching event at once on the calling thread, so tests can drive the
+        /// reactions of subscribers without a real connection.
+        /// </summary>
+        public void SimulateDisconnect()
+        {
+            RaiseEvent(Disconnect);
+        }
+
+        public void SimulateVideoStreamLost()
+        {
+            RaiseEvent(VideoStreamLost);
+        }
+
+        public void SimulateVideoStreamRecovery()
+        {
+            RaiseEvent(VideoStreamRecovery);
         }
 
         public void Close()
@@ -148,7 +196,7 @@
 
         public void StartUpdateChannelNames()
         {
-            throw new NotImplementedException();
+            RaiseEvent(ChannelNamesUpdated);
         }
 
         public event EventHandler ChannelNamesUpdated;
@@ -176,11 +224,11 @@
             public string Name
             {
                 get { return _name; }
-                // The value is stored without raising PropertyChanged, so bound views are not told
-                // about the change.
+                // PropertyChanged is raised only when the value really changes, so bound views
+                // follow renames without redundant refreshes.
                 set
                 {
-                      _name = value;
+                      SetField(ref _name, value, "Name");
                 }
             }
             public string ModelName { get { return ""; } }
@@ -225,12 +273,15 @@
 
         public List<string> GetChannelNames()
         {
-            throw new NotImplementedException();
-        }
-
+            return _channels.OfType<FakeChannel>().Select(c => c.Name).ToList();
+        }
+
+        /// <summary>
+        /// The fake reconnects at once: Reconnect is raised on the calling thread.
+        /// </summary>
         public void StartReconnect()
         {
-            throw new NotImplementedException();
+            RaiseEvent(Reconnect);
         }
 
         [NotifyPropertyChangedInvocator]
@@ -242,6 +293,22 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         public event EventHandler Disconnect;
 
         public event EventHandler Reconnect;
